The trim and hole test handlers that cut surfaces by direct calls ignore everything those calls return. A trim that yields nothing, or an opening that is silently skipped, looks like a finished test unless someone spots it in the view. The isocurve handler is no better: if its curves never cross, it just splits nothing. These handlers should judge their own outcome: every cut produced its result, every requested opening exists separately, and isocurves cross once where their parameters say and split in two. Failures should be shown together in one message once the model is drawn; a good run stays quiet.

The handlers that cut through GmSurface.Trim and GmSurface.Hole receive good evidence of what happened and throw it away. In the polygonal case the trim surface lands in tmp1, the results of the holes land in tmp, output, tmp2 and output2, and the next thing that happens is a view fit. In the NURBS case trimSurfTmp1 is filled by Trim and then filled again by Hole, so the first answer is gone before anybody could look at it. The extruded case does the same with trimSurfTmp and hSurfCcSurf.

So the only check today is the eye of the person who clicked. That works for a surface that vanishes, but poorly for three circular openings in one surface where one is missing, because nothing on screen says that three were asked for. The map that Hole returns is keyed by the cutting surface, which is precisely the information needed to say which opening is absent.

The isocurve handler has the same gap in a different form. It intersects the two curves at parameter 0.5 and loops over the results. With an empty result the loop body does not run, no piece is added, and the handler redraws and ends as if all were well. Its leading comment calls it curve-curve intersection verification, yet no expectation is stated anywhere in it.

I want each of these handlers to collect failed expectations in a list of strings and present them at the end. Collecting suits this better than stopping at the first problem: in the polygonal case a bad trim of surface 2 says nothing about the holes in surface 6, and it is useful to learn about both in one run.

For the report I choose a message box after the view has been fitted or redrawn. Throwing is the obvious alternative, but the main menu control fills a test menu through TestTA.CreateSubmenus, so these handlers are most likely started by a click. An exception leaving a click handler could take the application down together with the very model one wants to inspect. A message over the drawn model keeps both. Nothing appears when the list is empty, so a good run feels as it does now.

For the cuts themselves I prefer one helper that trims and checks and another that holes and checks, over check calls placed after each existing call. All the direct calls involved pass the same two settings, true and CcSurfaceMeshLevel.All, so wrapping them loses nothing. It also removes the reuse of trimSurfTmp1, since each result is now judged inside the helper that obtained it. The order stays: surface 2 is still trimmed before it is holed, and so is surface 1 in the NURBS case.

The hole check goes through the cutting surfaces in the order they were handed over. Take the call on surface 6 with surfaces from curves 50, 51 and 52, and suppose the map comes back with entries for the first two only. Under the present lines output2 holds two entries, nobody reads it, and the view is fitted. Under the new lines the third lookup fails and the message says that cutting surface 3 got no hole surface, prefixed with the name of that cut.

Two smaller cases belong in the same loop. If two cutting surfaces are mapped to one and the same hole surface, then two openings have been merged or one was registered twice, and for separate circles that is a fault, so it is recorded. And a cutting surface that is null must not be used as a dictionary key, because the lookup would throw; it gets its own line instead. Hole itself may well fail on such an input first, in which case the exception surfaces as it does today.

For the isocurves there is a sharper expectation than "some intersection exists". A curve taken in one direction at a fixed parameter runs along the other parameter. Hence a U isocurve fixed at one value and a V isocurve fixed at another must meet once, and the position on each curve is the fixed value of the other. This holds whichever way the library reads the direction names, as long as the two directions differ and the domains run from 0 to 1. The splitting code already leans on that range, because it passes the intersection parameters on as normalized ones.

The pair the handler uses now, 0.5 and 0.5, is a poor witness for this, since exchanging ParameterA and ParameterB would give the same numbers. The handler already draws curves at 0.1 in both directions, so I use them as well. For U at 0.1 and V at 0.5 the expected parameters are 0.5 on the first curve and 0.1 on the second. If they arrived the other way round, the present lines would not notice, as that pair is never intersected; the new lines record the mismatch with both actual values. The curves at 0.1 are still only looked at, not split, so the model receives the same curves as before.

I keep 1e-6 as the tolerance given to CurveCurve, because changing it would change what is found. The comparison of parameters is looser, at 1e-3. A tiny distance in space can correspond to a somewhat larger step in parameter where a curve is slow, and the aim is to catch a wrong crossing, not to grade the solver. The count has to be exactly one: a duplicate result would make the loop subdivide the same originals twice and add overlapping pieces, which deserves a report too.

The intersection helper returns the parameter pairs it found, so the 0.5 pair is computed once and then used for splitting. After Subdivide, each curve should have yielded two pieces, since one interior parameter cuts a curve into two. A missing list currently ends in a null reference inside the foreach; it now becomes a recorded failure and the other curve is still handled. Whatever pieces do come back are added to GmCurves as before, even when their number is wrong, because seeing them helps to explain the failure.

Some assumptions still have to be confirmed on a real run. Hole should key its map with the same surface objects it was given, and Subdivide should hand back both halves rather than shorten the original and return only the rest. The plural naming and the way the pieces are added point that way, but if either is different, the corresponding expectation would complain on a healthy model and would have to be adapted.

What should be pinned down is therefore mostly in the handlers themselves: a clean run of the four shows no message. The failing side is easy to provoke by hand, for instance by leaving one cutting surface well outside surface 6, or by passing 0.4 as the expected value for a curve created at 0.5; each should produce a single message naming the affected cut or pair. Holes that are cut purely by a script command return nothing to the handler that could be judged this way, so I leave those handlers alone.

@@ -5,9 +5,11 @@
  * surface ids read afterwards (such as GmCurves[45] or GmSurfaces[2]) depend on what that base
  * model and the script created. Some handlers cut holes purely through script commands such as
  * surfaceTrimOrHole. Others collect CcSimpleCurve lists, turn them into surfaces with
- * CcSurfaceCreator.Create, and pass them to GmSurface.Trim or GmSurface.Hole. Two private helpers
- * register GShark NURBS curves as database curves, used to extract isocurves and split them at
- * their intersections.
+ * CcSurfaceCreator.Create, and pass them to GmSurface.Trim or GmSurface.Hole by way of private
+ * helpers that also check what the cut returns. Further private helpers register GShark NURBS
+ * curves as database curves, used to extract isocurves, check where they cross and split them
+ * there. A handler that checks its outcome gathers the failures and shows them in one message
+ * after the model is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,13 @@
             listHoleSurfaces1.Add(ccSurfaceTeleso_1);
 
             GmSurface sur1 = DataCenter.Instance.GmSurfaces[2];
+            var failures = new List<string>();
             // Trim runs before Hole on the same surface, so the hole is cut into the already
             // trimmed surface.
-            sur1.Trim(listCcSimpleCurvesHoles1,
-                true, CcSurfaceMeshLevel.All,
-                out var tmp1);
-
-            // Hole takes a list of surfaces and reports a trim surface and a map from each input
-            // CcSurface to its CcHoleSurface (the out types declared in TrimHoleNurbsSurface1).
-            sur1.Hole(listHoleSurfaces1,
-                true, CcSurfaceMeshLevel.All,
-                out var tmp,
-                out var output);
+            trimAndCheck(failures, "Trim of surface 2 by curve 49",
+                sur1, listCcSimpleCurvesHoles1);
+            holeAndCheck(failures, "Hole in surface 2 from curves 45 to 48",
+                sur1, listHoleSurfaces1);
 
             // Otvor prelucovany lavoulnickou plochou
             CcSurface loftSur1 = CcSurfaceCreator.Create((DataCenter.Instance.GmCurves[50] as GmSimpleCurve).CcSimpleCurve);
@@ -104,13 +101,12 @@
             listHoleSurfaces2.Add(loftSur3);
 
             GmSurface sur2 = DataCenter.Instance.GmSurfaces[6];
-            sur2.Hole(listHoleSurfaces2,
-                true, CcSurfaceMeshLevel.All,
-                out var tmp2,
-                out var output2);
+            holeAndCheck(failures, "Holes in surface 6 from curves 50 to 52",
+                sur2, listHoleSurfaces2);
 
             // Fits the view to the whole model so the new holes are in sight.
             ViewFitAllCommand.Instance.Execute(null);
+            showFailedChecks(nameof(HoleInPolygonalSurface_Click), failures);
         }
 
         /// <summary>
@@ -198,8 +194,9 @@
         }
         // isocurves visualisation/creation and curve-curve intersection verification
         public static void TrimHoleNurbsSurface4_Click(object sender, RoutedEventArgs e) {
-            // Four isocurves are added to the database, but only the two at parameter 0.5 are
-            // intersected and split; the two at 0.1 stay as drawn reference lines.
+            // Four isocurves are added to the database and every U curve is checked against every
+            // V curve, but only the two at parameter 0.5 are split where they cross; the two at
+            // 0.1 stay as drawn reference lines.
             initClear();
             TestCC.NurbsSurface5Test_Click(sender, e);
             // The as cast gives null if surface 1 is not a GmNurbsSurface, and the helper would
@@ -219,27 +216,34 @@
             var isoDir1parameter05 = createIsoCurveOnNurbsSurface(ns, 0.5,
                 GShark.Enumerations.SurfaceDirection.VDirection
             );
+            var failures = new List<string>();
+            // These three pairs are only checked, not split. The two with unequal parameters also
+            // tell the curves apart: at 0.5 and 0.5 swapped intersection parameters would go
+            // unseen.
+            intersectAndCheckIsoCurves(failures,
+                isoDir0parameter01, 0.1, isoDir1parameter01, 0.1);
+            intersectAndCheckIsoCurves(failures,
+                isoDir0parameter01, 0.1, isoDir1parameter05, 0.5);
+            intersectAndCheckIsoCurves(failures,
+                isoDir0parameter05, 0.5, isoDir1parameter01, 0.1);
+
             var refCurve = isoDir0parameter05;
-            var tangentCurve = isoDir1parameter05
-                ;
-            // The explicit casts turn the Cc curves into GShark curves so that GShark's
-            // intersection routine can run on them.
-            var refCurveGShark = (GShark.Geometry.NurbsCurve)refCurve;
-            var tangentCurveGShark = (GShark.Geometry.NurbsCurve)tangentCurve;
-            // Uses a tolerance of 1e-6; if no intersection is found the loop body never runs and
-            // nothing is subdivided or added.
-            var curvesIntersectResults = GShark.Intersection.Intersect.CurveCurve(refCurveGShark, tangentCurveGShark, 1e-6);
+            var tangentCurve = isoDir1parameter05;
+            // If no intersection is found, that is recorded as a failure, the loop body never runs
+            // and nothing is subdivided or added.
+            var intersections = intersectAndCheckIsoCurves(failures,
+                refCurve, 0.5, tangentCurve, 0.5);
             // The same two parameter objects serve every intersection, their fields overwritten on
             // each pass.
             var curveDivide1 = new CcSubdivisionParameters_Curves();
             var curveDivide2 = new CcSubdivisionParameters_Curves();
             List<GmCurve> newCurves1 = null, newCurves2 = null;
-            foreach (var curvesIntesectResult in curvesIntersectResults) {
-                // ParameterA belongs to the reference curve and ParameterB to the tangent curve,
-                // matching the argument order of CurveCurve.
-                curveDivide1.NormalizedParameter = curvesIntesectResult.ParameterA;
+            foreach (var intersection in intersections) {
+                // Item1 belongs to the reference curve and Item2 to the tangent curve, matching
+                // the argument order above.
+                curveDivide1.NormalizedParameter = intersection.Item1;
                 curveDivide1.Method = CcSubdivisionMethod_Curves.NormalizedParameter;
-                curveDivide2.NormalizedParameter = curvesIntesectResult.ParameterB;
+                curveDivide2.NormalizedParameter = intersection.Item2;
                 curveDivide2.Method = CcSubdivisionMethod_Curves.NormalizedParameter;
                 (DataCenter.Instance.GmCurves[refCurve.Id] as GmSimpleCurve).Subdivide(
                     curveDivide1, false, null, out newCurves1);
@@ -248,15 +252,12 @@
                 // Subdivide hands back the pieces through its out list and they enter the database
                 // only here; each pass subdivides the original curves looked up by id, not pieces
                 // from an earlier pass.
-                foreach (var curve in newCurves1) {
-                    DataCenter.Instance.GmCurves.Add(curve);
-                }
-                foreach (var curve in newCurves2) {
-                    DataCenter.Instance.GmCurves.Add(curve);
-                }
+                addPiecesAndCheck(failures, "Split of the U isocurve at 0.5", newCurves1);
+                addPiecesAndCheck(failures, "Split of the V isocurve at 0.5", newCurves2);
             }
             // Redraws so the isocurves and their split pieces become visible.
             PreWindowManager.Instance.RedrawAllViewports(false, true);
+            showFailedChecks(nameof(TrimHoleNurbsSurface4_Click), failures);
         }
         /// <summary>
         /// Wraps a GShark curve as a CcNurbsCurve whose start and end points come from evaluating
@@ -281,6 +282,126 @@
         ) {
             var gsharkIsoCurve = ((GShark.Geometry.NurbsSurface)ns.CcNurbsSurface).IsoCurve(parameter, direction);
             return addGsharkNurbsToDatabase(gsharkIsoCurve);
+        }
+        /// <summary>
+        /// Intersects a U isocurve with a V isocurve of the same surface and returns the parameter
+        /// pairs found, the one on the U curve first. Records a failure unless the curves cross
+        /// exactly once and each is met at the parameter the other one was extracted at.
+        /// </summary>
+        static List<Tuple<double, double>> intersectAndCheckIsoCurves(
+            List<string> failures,
+            CcNurbsCurve uCurve, double uParameter,
+            CcNurbsCurve vCurve, double vParameter
+        ) {
+            // Looser than the 1e-6 of the intersection itself, which is a distance and not a
+            // parameter step.
+            const double parameterTolerance = 1e-3;
+            var pairName = $"Isocurves U at {uParameter} and V at {vParameter}";
+            // The explicit casts turn the Cc curves into GShark curves so that GShark's
+            // intersection routine can run on them.
+            var uCurveGShark = (GShark.Geometry.NurbsCurve)uCurve;
+            var vCurveGShark = (GShark.Geometry.NurbsCurve)vCurve;
+            var intersections = new List<Tuple<double, double>>();
+            foreach (var result in GShark.Intersection.Intersect.CurveCurve(uCurveGShark, vCurveGShark, 1e-6)) {
+                intersections.Add(new Tuple<double, double>(result.ParameterA, result.ParameterB));
+            }
+
+            if (intersections.Count != 1) {
+                failures.Add($"{pairName}: expected 1 intersection, found {intersections.Count}.");
+            }
+            foreach (var intersection in intersections) {
+                // An isocurve fixed in one direction runs along the other, so the position on each
+                // curve is the fixed parameter of its partner.
+                if (Math.Abs(intersection.Item1 - vParameter) > parameterTolerance
+                    || Math.Abs(intersection.Item2 - uParameter) > parameterTolerance) {
+                    failures.Add($"{pairName}: expected to cross at parameters {vParameter} and {uParameter}, "
+                        + $"but cross at {intersection.Item1} and {intersection.Item2}.");
+                }
+            }
+            return intersections;
+        }
+        /// <summary>
+        /// Adds the pieces of one subdivided curve to GmCurves and records a failure unless there
+        /// are exactly two of them. A wrong number of pieces is still added, so that it can be
+        /// seen in the view.
+        /// </summary>
+        static void addPiecesAndCheck(List<string> failures, string splitName, List<GmCurve> pieces) {
+            if (pieces == null) {
+                failures.Add($"{splitName}: no pieces were returned.");
+                return;
+            }
+            if (pieces.Count != 2) {
+                failures.Add($"{splitName}: expected 2 pieces, got {pieces.Count}.");
+            }
+            foreach (var piece in pieces) {
+                DataCenter.Instance.GmCurves.Add(piece);
+            }
+        }
+        /// <summary>
+        /// Trims the surface by the given curves and records a failure if no trim surface comes
+        /// back.
+        /// </summary>
+        static void trimAndCheck(
+            List<string> failures, string cutName, GmSurface surface, List<CcSimpleCurve> curves
+        ) {
+            CcTrimSurface trimSurface;
+            surface.Trim(curves,
+                true, CcSurfaceMeshLevel.All,
+                out trimSurface);
+            if (trimSurface == null) {
+                failures.Add($"{cutName}: no trim surface was returned.");
+            }
+        }
+        /// <summary>
+        /// Cuts all given surfaces out of the surface with a single Hole call. Hole reports a trim
+        /// surface and a map from each input CcSurface to its CcHoleSurface; a failure is recorded
+        /// for a missing result and for every cutting surface without a hole surface of its own.
+        /// </summary>
+        static void holeAndCheck(
+            List<string> failures, string cutName, GmSurface surface, List<CcSurface> cuttingSurfaces
+        ) {
+            CcTrimSurface trimSurface;
+            Dictionary<CcSurface, CcHoleSurface> holeByCuttingSurface;
+            surface.Hole(cuttingSurfaces,
+                true, CcSurfaceMeshLevel.All,
+                out trimSurface,
+                out holeByCuttingSurface);
+            if (trimSurface == null) {
+                failures.Add($"{cutName}: no trim surface was returned.");
+            }
+            if (holeByCuttingSurface == null) {
+                failures.Add($"{cutName}: no hole surfaces were returned.");
+                return;
+            }
+
+            var foundHoles = new List<CcHoleSurface>();
+            for (int i = 0; i < cuttingSurfaces.Count; i++) {
+                // Null cannot be looked up in the map, so it is reported on its own.
+                if (cuttingSurfaces[i] == null) {
+                    failures.Add($"{cutName}: cutting surface {i + 1} was not created.");
+                    continue;
+                }
+                CcHoleSurface hole;
+                if (!holeByCuttingSurface.TryGetValue(cuttingSurfaces[i], out hole) || hole == null) {
+                    failures.Add($"{cutName}: cutting surface {i + 1} got no hole surface.");
+                    continue;
+                }
+                if (foundHoles.Contains(hole)) {
+                    failures.Add($"{cutName}: cutting surface {i + 1} shares its hole surface with an earlier one.");
+                }
+                foundHoles.Add(hole);
+            }
+        }
+        /// <summary>
+        /// Shows the failures of one handler in a single message, or nothing if there are none.
+        /// Called after the view is refreshed, so the model can be inspected next to the message.
+        /// </summary>
+        static void showFailedChecks(string handlerName, List<string> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            System.Windows.MessageBox.Show(string.Join("\n", failures), handlerName,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// On the NURBS surface from NurbsSurface1Test, trims surface 1 with one loop of curves and
@@ -324,18 +445,15 @@
             var ccSurfaceHole_2 = CcSurfaceCreator.Create(curvesHole2);
             listHoleSurfaces2.Add(ccSurfaceHole_2);
 
-            CcTrimSurface trimSurfTmp1;
-            // Trim and Hole both write to trimSurfTmp1, so after Hole it holds Hole's result.
-            sur1.Trim(listCcSimpleCurvesHoles1,
-                true, CcSurfaceMeshLevel.All,
-                out trimSurfTmp1);
-            Dictionary<CcSurface, CcHoleSurface> hSurfCcSurf;
-            sur1.Hole(listHoleSurfaces2,
-                true, CcSurfaceMeshLevel.All,
-                out trimSurfTmp1,
-                out hSurfCcSurf);
+            var failures = new List<string>();
+            // The hole is cut into the already trimmed surface.
+            trimAndCheck(failures, "Trim of surface 1 by curves 5 to 7",
+                sur1, listCcSimpleCurvesHoles1);
+            holeAndCheck(failures, "Hole in surface 1 from curves 8 to 10",
+                sur1, listHoleSurfaces2);
             // Fits the view to the whole model.
             ViewFitAllCommand.Instance.Execute(null);
+            showFailedChecks(nameof(TrimHoleNurbsSurface1_Click), failures);
         }
         /// <summary>
         /// Builds its own model without a TestCC base: extrudes an arc into a curved surface, moves
@@ -366,14 +484,12 @@
             // The loop becomes a surface only to serve as the cutting shape that Hole takes.
             var ccSurfDummy = CcSurfaceCreator.Create(listCcSimpleCurvesHoles1);
             listHoleSurfaces.Add(ccSurfDummy);
-            CcTrimSurface trimSurfTmp;
-            Dictionary<CcSurface, CcHoleSurface> hSurfCcSurf;
-            gmSur.Hole(listHoleSurfaces,
-                true, CcSurfaceMeshLevel.All,
-                out trimSurfTmp,
-                out hSurfCcSurf);
+            var failures = new List<string>();
+            holeAndCheck(failures, "Hole in surface 1 from curves 5 and 6",
+                gmSur, listHoleSurfaces);
             // Fits the view to the whole model.
             ViewFitAllCommand.Instance.Execute(null);
+            showFailedChecks(nameof(HoleInExtudedSurface_Click), failures);
         }
     }
 }
